The numbering rules for AddWay are written several times. The range starts appear in the enum's summary and again above each block, and a few late object codes carry their number in a trailing comment while the real value comes only from counting. Nothing keeps these copies in step, so one insertion shifts the codes and leaves the comments wrong. State the rules once, and make the object codes from ObjectUpdate_Max onward readable and fixed in the declaration itself. Every existing member must keep its name, its order and its current numeric value.

AddWay is one enum split into three numeric ranges: Add_Task starts at 100, Cost_SecPro at 1000 and Object_None at 2000. Those three members have a value in the declaration, and the members I can see after them take theirs by counting. The numbers matter more than usual here, because codes like these are probably recorded or sent somewhere as plain integers. I have not confirmed that, but it is reason enough to treat every present value as fixed.

The weakness is that the same facts are kept in several places. The summary on the enum gives the range starts 100, 1000 and 2000. The comment above Add_Task repeats the 100, the one above Cost_SecPro repeats the 1000, and the one above Object_None repeats the 2000. Each of them sits directly on a line that already says the number in code. The useful part of those comments, the warning about inserting in the middle and the limit at the next range, is scattered between them.

The second form of duplication is worse, because it can go wrong silently. Object_TowerGet, Object_TopFight, Object_Handbook and cause_deseal have 2046, 2047, 2048 and 2054 in trailing comments. The compiler never looks at those. The comment above Object_None even explains that Object_TowerGet comes to 2046 by counting and that this matches its comment, which is prose doing the job that an assignment does better.

Today those hand-written numbers are right. Counting on from 2000 puts ObjectUpdate_Max at 2039, Object_Tank at 2040 and ADD_FashionCompose at 2044, so Object_TowerGet lands on 2046 and cause_deseal on 2054, as annotated. This is therefore not a repair of a wrong value. It removes the arrangement that lets a value and its annotation drift apart.

An example shows the drift. Suppose someone puts a new member between Object_Trade and ADD_FashionCompose. Under the present lines it takes 2044, ADD_FashionCompose moves to 2045, and Object_TowerGet becomes 2047 while its comment still says 2046. Everything down to Object_EquipCompose moves from its present number to the next one. With the values written out, Object_TowerGet stays 2046 and Object_EquipCompose stays 2069 whatever is placed above them.

The same example shows the limit of the approach. A newcomer in that spot without a value of its own still takes 2044, which is now also the value of ADD_FashionCompose, and C# accepts two enum members with the same number without complaint. So explicit values do not make careless insertion safe; they confine the damage to the newcomer instead of moving every later code. That is why the enum's summary has to say that new members go at the end of their block and that new object members get a value too.

I start the written-out values at ObjectUpdate_Max because that is where counting is easiest to misread. The name suggests an upper bound, yet thirty members follow it, and the run mixes prefixes: ADD_FashionCompose, cause_GridMove, Cause_PetUpLevel and the Object_ names all share one sequence. It is also the stretch where someone already felt the need to note numbers by hand. The members before it, such as Object_VIPVendor and Object_RewardTask, keep counting from Object_None as they do now.

That leaves a seam just above ObjectUpdate_Max. A member inserted after Object_RewardTask would take 2039 and coincide with ObjectUpdate_Max, where today it would push that member to 2040. Neither result is acceptable for a fixed code, and the rule about adding at the end of the block covers both. Assigning a value to every member of all three ranges would remove the seam, but it would touch a great many more lines for stretches that carry no conflicting annotations, so I leave that for a separate step if anyone wants it.

A smaller alternative is to pin only the four members that have a number in their comment. It would fix the annotations, but the reader would still have to count from cause_deseal to learn what Object_WishWell is, and an insertion between two pinned members would still shift the ones in between. Deleting the numeric comments and relying on counting alone is smaller still, but it throws away information that someone evidently wanted. Writing the value on each member from 2039 to 2069 keeps it and lets the compiler hold it.

The comments need care so that none of them ends up false. The one on ObjectUpdate_Max says that later members carry on counting from it, which stops being so once each has its own value; it still has to warn that the member is not the last and does not end the range. The three block comments lose their purpose once the summary carries the insertion warning and the limit between blocks. The Chinese descriptions beside the members stay, and only the bare numbers leave them.

Names stay exactly as they are, including ADD_FashionCompose inside the object range and the spelling of Object_BlessExchage, since other code may refer to them or parse them. Order stays as well. The result for anything compiled against the enum is identical: Object_Lover evaluates to 2049 by counting today and to 2049 by assignment afterwards, and Object_IntensifyAttribute is 2058 both ways. The blank line in front of that last one has no effect on the count, which is easy to forget when working the numbers out by eye.

The main risk is a slip while typing the values, because a wrong literal compiles without a warning. A test should cast a few members to int and compare them: ObjectUpdate_Max with 2039, Object_TowerGet with 2046, cause_deseal with 2054 and Object_EquipCompose with 2069, plus Add_Task, Cost_SecPro and Object_None with their range starts. A second check worth having is that the number of distinct values equals the number of names, which catches both a mistyped literal that collides and the unvalued insertion described above.

@@ -1,15 +1,14 @@
 /// <summary>
 /// Items entering an inventory use the Add_ range from 100, costs use the Cost_ range from 1000,
-/// and object changes use the range from 2000. Keep new members inside their block so the ranges
-/// never overlap.
+/// and object changes use the range from 2000. Add new members at the end of their block, and keep
+/// each block below the start of the next, so the ranges never overlap.
+/// A member without a value is one more than the member above it, so inserting in the middle shifts
+/// the codes after it, up to the next member that has a value. From ObjectUpdate_Max on, every member
+/// has its value written out; give new object members one as well.
 /// </summary>
 public enum AddWay
 {
 	Add_NONE,
-	/// <summary>
-	/// Add_Task is pinned to 100, and each following member counts up by one, so inserting a member
-	/// in the middle renumbers every later code.
-	/// </summary>
 	Add_Task = 100,
 	Add_GMTool,
 	Add_RoleCreate,
@@ -37,9 +36,6 @@
 	Add_Ladder,				// 天梯竞技
 	Add_GangFight,			// 神殿战奖励
 	
-	/// <summary>
-	/// Cost_ codes restart at 1000. Adding past 1999 would run into the Object_ range.
-	/// </summary>
 	Cost_SecPro = 1000,
 	Cost_VIP_Buy,
 	Cost_VIP_EXPFindBack,
@@ -79,10 +75,6 @@
     Cost_Convert,	// 兑换
 	Cost_BuyTired,	// 购买体力值
 	
-	/// <summary>
-	/// Object_ codes restart at 2000, so Object_TowerGet comes to 2046 by counting, which matches
-	/// its existing comment.
-	/// </summary>
 	Object_None = 2000,
 	Object_Delete,
 	Object_Pick,
@@ -123,39 +115,38 @@
 	Object_VIPVendor,
 	Object_RewardTask,
 	/// <summary>
-	/// ObjectUpdate_Max is not the last member. The members after it carry on counting from it
-	/// rather than ending the range.
+	/// ObjectUpdate_Max is not the last member and does not end the range.
 	/// </summary>
-	ObjectUpdate_Max,
-	Object_Tank,
-	Object_Task,
-	Object_GangActive,
-	Object_Trade,
-	ADD_FashionCompose,			// 时装合成
-	Object_GangSkillLvUp,
-	Object_TowerGet,				// 魔塔获得 2046
-	Object_TopFight,				//2047
-	Object_Handbook,				// 图鉴获得	2048
-	Object_Lover,					// 为了爱情 - 体力值不足
-	Object_Qunpi,					// 群魔乱舞
-	Object_SevenSurprise,			// 七日秘宝
-	cause_GridMove,			//移动
-	cause_Split,			// 拆分
-	cause_deseal,			// 解封		2054
-	Object_UpStar,			// 升星
-	Object_StarTransfer,	// 星魂转移
-	Object_GoblinShop,		// 精灵商店
+	ObjectUpdate_Max = 2039,
+	Object_Tank = 2040,
+	Object_Task = 2041,
+	Object_GangActive = 2042,
+	Object_Trade = 2043,
+	ADD_FashionCompose = 2044,		// 时装合成
+	Object_GangSkillLvUp = 2045,
+	Object_TowerGet = 2046,			// 魔塔获得
+	Object_TopFight = 2047,
+	Object_Handbook = 2048,			// 图鉴获得
+	Object_Lover = 2049,			// 为了爱情 - 体力值不足
+	Object_Qunpi = 2050,			// 群魔乱舞
+	Object_SevenSurprise = 2051,	// 七日秘宝
+	cause_GridMove = 2052,			//移动
+	cause_Split = 2053,				// 拆分
+	cause_deseal = 2054,			// 解封
+	Object_UpStar = 2055,			// 升星
+	Object_StarTransfer = 2056,		// 星魂转移
+	Object_GoblinShop = 2057,		// 精灵商店
 	
-	Object_IntensifyAttribute, //强化属性
-	Object_EquipUpgrade,		// 装备升级
-	Cause_PetUpLevel,			// 宠物升级
-	Object_NpcShop_Back,		// NPC回购
-	Object_WishWell,			// 许愿池
-	Object_YuXBao,				// 装备拼盒鱼性宝
-	Object_Angel,				// 天使
-	Object_BlessComp,			// 附魂石合成，使用
-	Object_Convert,				// 兑换
-	Object_JewelDown,			// 珠宝fuzhi
-	Object_BlessExchage,		// 菲克重铸
-	Object_EquipCompose,		// 人物装备自身合成 
+	Object_IntensifyAttribute = 2058,	//强化属性
+	Object_EquipUpgrade = 2059,		// 装备升级
+	Cause_PetUpLevel = 2060,		// 宠物升级
+	Object_NpcShop_Back = 2061,		// NPC回购
+	Object_WishWell = 2062,			// 许愿池
+	Object_YuXBao = 2063,			// 装备拼盒鱼性宝
+	Object_Angel = 2064,			// 天使
+	Object_BlessComp = 2065,		// 附魂石合成，使用
+	Object_Convert = 2066,			// 兑换
+	Object_JewelDown = 2067,		// 珠宝fuzhi
+	Object_BlessExchage = 2068,		// 菲克重铸
+	Object_EquipCompose = 2069,		// 人物装备自身合成
 }
